When the node picker opens from an output data port, the groups at the top of the tree should run from the types closest to the port's data type to the most distant. That works for the base chain and for the interfaces the type declares itself. Interfaces that come from a base type, or that another interface extends, currently appear in whatever order their members happened to be processed, so a distant interface can sit above a near one. Inherited interface groups should follow the type hierarchy, and any group with no place in it should be listed by name.

The top of the tree is meant to answer one question for someone dragging from an output port: what can I do with this value? The file header promises an order for that section: base chain first, then declared interfaces, then any remaining groups. The first two parts are real orderings. The third is not, because it simply takes what is left.

The cause is in how the interface groups are built. The present lines call `portType.Interfaces()` once and match its entries against `interfaceItems`. According to the comment there, that list holds the interfaces the port type declares. Nothing asks the base types for theirs, and nothing asks an interface which interfaces it extends. All of those fall through to the final `foreach`, which enumerates the `interfaceItems` dictionary directly. The comment above that loop even names interfaces implemented by a base type as the typical case, so this is the ordinary route for inherited interfaces and not a rare leftover.

`interfaceItems` gets a key the first time a script key with that parent type is held back. With only removals after that, its enumeration in practice follows insertion, which is the order of the incoming script keys. `Dictionary` does not promise even that much. The order of these groups therefore says nothing about the port type and could change when the script keys arrive in a different sequence.

Take a data type `Enemy` that derives from `Actor` and declares `IDamageable`. `Actor` declares `ITargetable` and then `ITrackable`, and `IDamageable` extends `IHittable`. Suppose members are held back in the order `ITrackable`, `IHittable`, `ITargetable`, `IDamageable`. After the base chain, the present lines place `IDamageable`, because it is declared, and then `ITrackable`, `IHittable`, `ITargetable`, which is just the arrival order. `ITrackable`, reached only through the base class, lands above `IHittable`, which `Enemy` gets through its own declared interface.

With the new lines the same input gives `IDamageable`, `IHittable`, `ITargetable`, `ITrackable`. `GetInterfacesByDistance` starts at `Enemy`, appends its declared interface, then whatever that interface extends, and only then moves to `Actor` and takes its two interfaces in declared order. If the members arrive in reverse, the result is identical, because the walk never looks at arrival order.

Within one type I go breadth first with a queue: all directly declared interfaces, then the ones they extend. A depth-first walk would put a grandparent of the first declared interface above the second declared one, which contradicts the idea of distance and would also disturb the order declared interfaces have today. With the queue, the port type's own list still comes out first and in the order `Interfaces` returns it.

An interface can be reachable along several paths, for example when both a derived class and its base name it. The `visited` set keeps the first and therefore nearest occurrence and stops the same branch being walked twice. `ReflectedType` already serves as a dictionary key here, so a hash set of it relies on no equality that the code does not already depend on. If `Interfaces` turns out to return a flattened list for some types, the walk still works: everything in that list is taken in the returned order, as now, and the later visits add nothing.

A port whose data type is itself an interface benefits too. Its base chain is probably just itself, so the interfaces two steps up are exactly what ends in the final loop today. The queue reaches them. An interface with no held-back members costs nothing in the tree, since the `Remove` call on `interfaceItems` simply returns false and no empty group is made.

Some groups may still match nothing in the walk. The condition that holds a member back is `parent.IsAssignableFrom(portType)`, and assignability can be wider than equality with a listed type; constructed generic interfaces are the probable example. Dropping those groups would lose members from the picker, so the final loop has to stay. There is no hierarchy position to use for them, so I sort them by the name the row displays, with the full display name breaking ties between types that share a short name. Ordinal comparison keeps that independent of the user's culture.

I considered sorting every interface group by name, which would be shorter. It would give a stable order, but it would also reshuffle the declared interfaces, and it would throw away the nearness that this section exists to express. I also leave the base chain ahead of all interfaces, as the header documents, and only the interface part of that description needs rewriting. The comment beside `interfaceItems` that describes the later lookup needs to match as well.

Nothing changes in which members are held back or in what each group contains. `CreateExtensionGroup` is called with the same type and member list, and `index` is still advanced through it, so row ids stay unique even though a given group may receive a different number. The two callers only set the editor and the validator and then open the selector, so they need no adjustment; what a user notices is the order of the inherited groups.

A test should pin the `Enemy` case with the members supplied in at least two different orders and expect the same group sequence both times. It should also cover an interface shared by a class and its base appearing once at the nearer position, and an interface-typed port with a grandparent interface. For the leftovers, two unmatched groups supplied in reverse alphabetical order should come out by name. One thing still has to be checked: that `Interfaces` answers properly for types found in other assemblies, since it is now asked of more than the port type.

@@ -6,7 +6,8 @@
  * filter candidates through the shared NodeEditor and Validator fields, which are declared null!
  * and must be assigned before ShowTypeSelector runs. When the assignor is an output data port,
  * members that extend the port's data type are gathered apart and placed at the top of the tree:
- * base chain first, then declared interfaces, then any remaining groups.
+ * base chain first, then interfaces from the nearest to the most distant, then any other groups by
+ * name.
  */
 #nullable enable
 #pragma warning disable IL2070
@@ -280,7 +281,7 @@
                     member is not MemberRecord && parent.IsAssignableFrom(portType))
                 {
                     // Entries are keyed by the parent type, so later they can be looked up by
-                    // walking the port type's base chain and interfaces, then any others.
+                    // walking the port type's base chain and then all interfaces it implements.
                     if (!interfaceItems.TryGetValue(parent, out List<ScriptKey>? parentScripts))
                     {
                         parentScripts = new List<ScriptKey>();
@@ -350,22 +351,23 @@
                     }
                 }
 
-                // After the base chain, groups for the interfaces the port type declares are added
-                // in the order Interfaces returns them.
-                IReadOnlyList<ReflectedType> interfaces = portType.Interfaces();
-                for (int i = 0; i < interfaces.Count; i++)
-                {
-                    ReflectedType interfaceType = interfaces[i];
+                // After the base chain, groups for interfaces are added from the nearest to the
+                // most distant, starting with those the port type declares itself.
+                foreach (ReflectedType interfaceType in GetInterfacesByDistance(portType))
+                {
                     if (interfaceItems.Remove(interfaceType, out List<ScriptKey>? outputSources))
                     {
                         extensionGroups.Add(CreateExtensionGroup(interfaceType, outputSources, ref index));
                     }
                 }
 
-                // Remaining groups, such as interfaces that a base type implements, follow.
-                foreach (KeyValuePair<ReflectedType, List<ScriptKey>> remaining in interfaceItems)
-                {
-                    extensionGroups.Add(CreateExtensionGroup(remaining.Key, remaining.Value, ref index));
+                // Groups that accept the port type but were not met on either walk have no
+                // distance to go by, so they follow in name order and not in script key order.
+                var remainingTypes = new List<ReflectedType>(interfaceItems.Keys);
+                remainingTypes.Sort(CompareByDisplayName);
+                foreach (ReflectedType remainingType in remainingTypes)
+                {
+                    extensionGroups.Add(CreateExtensionGroup(remainingType, interfaceItems[remainingType], ref index));
                 }
             }
 
@@ -380,6 +382,40 @@
             {
                 SearchOptions = StringTable.GetString298()
             };
+        }
+
+        /// <summary>
+        /// Lists each interface of the type once, nearest first: the interfaces it declares, then
+        /// the ones those extend, then the same for every base type in turn.
+        /// </summary>
+        private static List<ReflectedType> GetInterfacesByDistance(ReflectedType type)
+        {
+            var ordered = new List<ReflectedType>();
+            var visited = new HashSet<ReflectedType>();
+            var pending = new Queue<ReflectedType>();
+
+            for (ReflectedType? current = type; current != null; current = current.BaseType())
+            {
+                // The queue is drained before moving to the next base type, so everything reached
+                // through a derived type comes before what only its base type brings in.
+                pending.Enqueue(current);
+                while (pending.Count > 0)
+                {
+                    IReadOnlyList<ReflectedType> interfaces = pending.Dequeue().Interfaces();
+                    for (int i = 0; i < interfaces.Count; i++)
+                    {
+                        ReflectedType interfaceType = interfaces[i];
+                        // An interface reachable along several paths keeps its nearest position.
+                        if (visited.Add(interfaceType))
+                        {
+                            ordered.Add(interfaceType);
+                            pending.Enqueue(interfaceType);
+                        }
+                    }
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -416,6 +452,21 @@
             // caller put it.
             TreeItemSorter.SortTreeItems(parentTreeViewItemData.children);
             return parentData;
+        }
+
+        /// <summary>
+        /// Orders group types by the name their row shows; types that share a short name are told
+        /// apart by their full display name.
+        /// </summary>
+        private static int CompareByDisplayName(ReflectedType x, ReflectedType y)
+        {
+            int result = string.CompareOrdinal(TypeDisplayUtility.GetTypeName(x, false), TypeDisplayUtility.GetTypeName(y, false));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(GeneratorHelper.GetDisplayTypeName(x), GeneratorHelper.GetDisplayTypeName(y));
         }
 
         /// <summary>
